SolidMath can say how much material a frustum or a spherical zone holds, but not how much surface it has. Anyone who needs the area to coat, machine or wrap such a part has to work it out at the call site, where it is easy to measure the wall along the axis instead of along the slope. Please provide the area of the curved wall alone, and the area including both end faces. Frustums should accept diameters or radii, as the volumes do, and spherical zones should accept radii. Existing volume results must stay as they are.

SolidMath is the place where the formulas for rotational solids live, and today they all describe what is inside the solid. The two frustum methods return a volume, one from diameters and one from radii. FrustumMeanAreaByDiameter returns a cross-section, and SphereBandVolume handles the spherical zone. None of them returns the area of the outside, and the comment above the class promises only volumes.

The gap matters because the inputs for an area are exactly the inputs these methods already take. ConeFrustumShape passes D, d and L to the diameter volume, and LearnedShapeDefinition chooses between SphereBandVolume and FrustumVolumeByRadius with r0, r1 and L. Code that already has a volume for a section therefore has everything it needs for the area of the same section. It only lacks a shared formula.

The risk of leaving it to callers is a plausible wrong answer. FrustumMeanAreaByDiameter has area in its name, but it is the volume divided by L, so it says nothing about the wall. The other tempting shortcut is the mean circumference times the length. For D1 = 12, D2 = 6 and L = 4 that gives 36π, about 113.1. The slant is 5 rather than 4, because the radius changes by 3 over a length of 4, so the correct wall area is 45π, about 141.4.

I want two notions kept apart by name. The lateral area is the curved wall alone, and the surface area is that wall plus both end discs. A single method with a flag for the ends would be shorter, but a bare true or false at a call site reads badly, and this class already separates its variants through method names such as ByDiameter and ByRadius. I follow that pattern for the frustum areas.

The distinction also matters for bodies built from several sections. Two stacked sections share a disc inside the material, so adding their full surface areas would count that hidden disc twice. Such a caller should sum the lateral areas and add only the outermost discs. I state this in a comment next to the full surface formula, since that is where the mistake would be made.

For the frustum, the radius form holds the real calculation: π times the sum of the radii times the slant, where the slant is the square root of L² plus the squared radius difference. The diameter form halves its inputs and calls the radius form. The existing diameter volume spells out its own formula with a divisor of 12, but here delegation is safer, because the halving would otherwise have to appear both inside and outside the root.

The spherical zone needs more thought. Its wall area is 2πRL, where R is the radius of the sphere, and R is not a parameter. Solving for R first means dividing by L, which fails for a flat zone and would call for a threshold. Substituting R into 2πRL removes the division. What remains is π times the square root of L²(L² + 2(r0² + r1²)) + (r1² − r0²)². Every term under the root is non-negative, and swapping r0 and r1 changes nothing but the sign of a difference that is then squared.

A hemisphere checks this formula. With r0 = 5, r1 = 0 and L = 5, the present SphereBandVolume gives 500π/6, about 261.8, and there is no area to go with it. The new wall formula has 25 · 75 + 625 = 2500 under the root, so it returns 50π, about 157.1, which is the familiar 2πR². With the base disc of 25π, the full surface is 75π, about 235.6. A zone with r0 = 3, r1 = 4 and L = 7 belongs to a sphere of radius 5, and it gives 70π, which is again 2πRL.

The degenerate cases need no branches. When one frustum radius is zero, its disc contributes nothing and the wall is that of a full cone. When both radii are equal, the slant equals the length and the wall is a cylinder. When L is zero, both wall formulas give the flat ring between the two circles, π times the difference of the squared radii. That differs in kind from the volume, which is zero there, so I say so in the comments.

The sign of the length is another difference worth stating. The volume formulas multiply by length directly, so a negative length gives a negative volume. In the area formulas the length appears only squared, so the sign has no effect. I think that is the right behaviour for an area, and I would rather document it than copy the volume's sign. I add no argument checks, because the neighbouring formulas have none.

The existing volume and mean-area formulas keep their expressions, so the shape classes and the recognition report that call them get the same numbers as before. The two comments that describe SolidMath as a source of volumes only would become untrue, so they need to mention the areas as well. The end discs are shared by the frustum and the zone, so one small private helper sums them.

Tests should pin the 12, 6, 4 frustum at 45π for the wall and 90π for the full surface, and the radius form with 6, 3, 4 should return the same two values. For the zone I would check the hemisphere at 50π and 75π, the 3, 4, 7 zone at 70π, and that swapping the two radii gives the same result. A flat case with L = 0 for each solid should give the ring area rather than NaN. All of these comparisons should use a small tolerance, since the results pass through a square root and π.

@@ -1,8 +1,8 @@
 /*
  * Shared zero-test thresholds plus small angle, distance and rotational-solid formulas for the
  * geometry code. Tolerances names the thresholds, and OfScale turns a relative coefficient into an
- * absolute tolerance. GeoMath works on Point2, and SolidMath gives frustum and spherical-zone
- * volumes.
+ * absolute tolerance. GeoMath works on Point2, and SolidMath gives volumes, lateral areas and
+ * total surface areas of frustums and spherical zones.
  */
 using System;
 
@@ -82,7 +82,8 @@
         }
     }
 
-    // 旋转体体积
+    // 旋转体体积与表面积
+    // Lateral area means the curved wall alone. Surface area means the wall plus both end discs.
     public static class SolidMath
     {
         // 截圆锥体积：L·π(D1² + D1·D2 + D2²)/12
@@ -93,16 +94,57 @@
             return Math.PI * length * (d1 * d1 + d1 * d2 + d2 * d2) / 12.0;
         }
 
+        // 截圆锥侧面积：π(D1 + D2)/2·s，母线 s = √(L² + ((D1 − D2)/2)²)
+        public static double FrustumLateralAreaByDiameter(double d1, double d2, double length)
+        {
+            // This is the radius formula with R = D/2. For example, D1 = 12, D2 = 6 and L = 4
+            // give s = 5 and π·9·5 ≈ 141.4.
+            return FrustumLateralAreaByRadius(d1 / 2.0, d2 / 2.0, length);
+        }
+
         // 截圆锥体积（半径口径）：L·π(R1² + R1·R2 + R2²)/3
         public static double FrustumVolumeByRadius(double r1, double r2, double length)
         {
             return Math.PI * length * (r1 * r1 + r1 * r2 + r2 * r2) / 3.0;
         }
 
+        // 截圆锥侧面积（半径口径）：π(R1 + R2)·s，母线 s = √(L² + (R1 − R2)²)
+        public static double FrustumLateralAreaByRadius(double r1, double r2, double length)
+        {
+            // The wall is measured along the slant, not along the axis. R1 = R2 leaves s = L,
+            // which is the cylinder wall 2πRL. L = 0 leaves the flat ring between the two
+            // circles, not 0. Unlike in the volume, the sign of the length does not matter.
+            double dr = r1 - r2;
+            double slant = Math.Sqrt(length * length + dr * dr);
+            return Math.PI * (r1 + r2) * slant;
+        }
+
         // 截圆锥平均截面积 = 体积 / L = π(D1² + D1·D2 + D2²)/12
         public static double FrustumMeanAreaByDiameter(double d1, double d2)
         {
             return Math.PI * (d1 * d1 + d1 * d2 + d2 * d2) / 12.0;
+        }
+
+        // 截圆锥全表面积 = 侧面积 + π(D1² + D2²)/4
+        public static double FrustumSurfaceAreaByDiameter(double d1, double d2, double length)
+        {
+            // For example, D1 = 12, D2 = 6 and L = 4 give 45π for the wall and 45π for the two
+            // discs, together ≈ 282.7.
+            return FrustumSurfaceAreaByRadius(d1 / 2.0, d2 / 2.0, length);
+        }
+
+        // 截圆锥全表面积（半径口径）= 侧面积 + π(R1² + R2²)
+        public static double FrustumSurfaceAreaByRadius(double r1, double r2, double length)
+        {
+            // Stacked sections share a disc inside the body, so for those sum the lateral areas
+            // and add only the outermost discs.
+            return FrustumLateralAreaByRadius(r1, r2, length) + EndDiscArea(r1, r2);
+        }
+
+        // 两端圆面积之和：π(r0² + r1²)
+        private static double EndDiscArea(double r0, double r1)
+        {
+            return Math.PI * (r0 * r0 + r1 * r1);
         }
 
         // 球带体积：L·π(3·r0² + 3·r1² + L²)/6
@@ -112,5 +154,24 @@
             // that are L apart. L = 0 gives 0.
             return Math.PI * length * (3.0 * r0 * r0 + 3.0 * r1 * r1 + length * length) / 6.0;
         }
+
+        // 球带侧面积：2πRL = π·√(L²(L² + 2(r0² + r1²)) + (r1² − r0²)²)
+        public static double SphereBandLateralArea(double r0, double r1, double length)
+        {
+            // R is the sphere radius, which follows from r0, r1 and L. Putting it under the root
+            // avoids a division by L, so L = 0 needs no special case and gives the flat ring
+            // between the two circles. For example, the hemisphere r0 = 5, r1 = 0 and L = 5
+            // gives π·√2500 = 50π ≈ 157.1.
+            double l2 = length * length;
+            double diff = r1 * r1 - r0 * r0;
+            return Math.PI * Math.Sqrt(l2 * (l2 + 2.0 * (r0 * r0 + r1 * r1)) + diff * diff);
+        }
+
+        // 球带全表面积 = 侧面积 + π(r0² + r1²)
+        public static double SphereBandSurfaceArea(double r0, double r1, double length)
+        {
+            // The hemisphere r0 = 5, r1 = 0 and L = 5 gives 50π + 25π ≈ 235.6.
+            return SphereBandLateralArea(r0, r1, length) + EndDiscArea(r0, r1);
+        }
     }
 }
